The on-screen keyboard spells out its last row (space, delete, done) separately wherever it matters. The row's width, the column that means Done, what each column does when pressed and what each column is called are all bare numbers that must agree by hand. The ten-key width of the character rows is likewise a number kept apart from the rows, and the cursor clamping is written out twice. Please simplify this so the layout is stated once and everything follows from it. Movement, spoken text, key presses and results must stay exactly as they are for players and callers.

The keyboard's last row is three keys: space, delete and done. What strikes me is how many places know that independently. ColumnsInRow answers a literal 3 for it, the pause-button jump sets column to a literal 2, PressCurrent switches on columns 0, 1 and everything else, and CurrentKeySpoken has its own switch on the same numbers to find the name. Nothing ties these together except comments such as the one saying that column 2 is Done.

The danger is a quiet mismatch rather than a present bug. The speech and the action come from two different switches, and this is a keyboard whose keys are spoken to the player. If someone swapped delete and done in one switch and forgot the other, the player would hear "delete" and finish the entry instead. For someone relying on the voice there may be nothing else to reveal the mistake, so I want the name and the action to come from the same lookup.

The character rows have a milder form of the same trouble. Columns is a constant 10, while the rows themselves are strings in LetterRows and SymbolRows that happen to be ten characters long. The comment above SymbolRows says the clamps keep row and column in range for any layouts where the two layers differ. That is not quite so today: the clamp uses ColumnsInRow, which says 10 for every character row no matter what its string holds. A nine-character row would still admit column 9, and reading the key there would probably run off the end of the string.

The third repetition is the cursor itself. Switching layers clamps row and column with two Mathf.Min calls, vertical movement repeats the column clamp, and the wrapping modulo is written once for rows and once for columns. All of these are the same idea, which is to put the cursor somewhere legal, so I want one method that owns the assignment and the rest to call it.

So I introduce ActionKeys, an array holding SpaceKey, DeleteKey and DoneKey from left to right. The three string constants already exist and already serve as the spoken names, which makes them the natural identity for the keys. The column on the last row becomes an index into that array, its width becomes the array's length, and PressCurrent switches on the key found there. Because the names are constants they are valid case labels, so the switch reads as space, delete and done instead of 0, 1 and default.

I considered an enum for the three keys, or named constants for the three column numbers. Named column numbers would remove the bare literals but would still leave the width and the names to be kept in step by hand. An enum would need its own mapping back to the spoken words, which is one more table than the problem requires. A list of key objects carrying delegates would also work, but it is heavy for three keys whose actions are one-liners.

For the row index I add ActionRow, which is simply Rows.Length, and let RowCount be one more than that. Today the same test appears as row < RowCount - 1 in PressCurrent and as row < Rows.Length in CurrentKeySpoken. These are equal, since RowCount is Rows.Length + 1, but a reader has to work that out. Both become row < ActionRow. ColumnsInRow then returns ActionKeys.Length for that row and the length of the row's own string for any other, and the Columns constant has no further purpose.

MoveTo takes a row and a column, limits the row to ActionRow, and then limits the column to the width of the row it has arrived on. The order matters, because the column limit has to use the new row and not the old one, just as the present lines do. Wrap holds the modulo with the count added first, so that stepping back from 0 does not produce a negative index. The wrap stays outside MoveTo because switching layers must clamp and never wrap.

Taking a downward move from column 7 of the third character row, row 2, the present lines compute (2 + 1 + 4) % 4 = 3, and then the smaller of 7 and 3 - 1, which is 2. The cursor is on Done, and CurrentKeySpoken falls to its default and returns "done". In the new form Wrap(3, 4) gives 3, MoveTo limits the column to ActionKeys.Length - 1, again 2, and ActionKeys[2] is DoneKey. The player hears the same word and a confirm press closes with the same trimmed text.

For a horizontal step, going right from Done gives (2 + 1 + 3) % 3 = 0 today, which is space. Wrap(3, 3) gives 0 as well, and the clamp inside MoveTo leaves it alone because 0 is already within the row. Going left from column 0 of a letter row gives (0 - 1 + 10) % 10 = 9 now, and Wrap(-1, 10) gives 9 with the 10 coming from the string "qwertyuiop" rather than from a constant. For the pause button, Array.IndexOf finds DoneKey at 2, so the jump lands where it lands now, and Array needs only the System namespace, which Action already relies on.

One difference deserves care. The present switches have a default branch, so any column past 1 counts as Done, even an impossible one. Indexing ActionKeys would throw for such a column instead. I am comfortable with that because each way of reaching the last row passes through MoveTo, which caps the column at the last key, and the horizontal wrap cannot leave the row. The cursor also probably starts at the first key, which is legal in any layout. A tolerant default would only hide a mistake in the layout.

I also keep one oddity as it stands. CurrentKeySpoken hands back the plain key constants for the last row, without passing them through Taal.Tekst as the jump message does. Whether SapiSpeech translates what it is given still has to be checked, and in any case changing the words a player hears is not part of tidying the layout. The returned strings are therefore exactly the ones returned today, and the sentence spoken after the jump to Done is left alone too.

Nothing outward moves. NameEntry checks IsOpen and calls Open with a prompt, a length and a callback, and neither the signatures nor the result handed to that callback is affected. Every member I add is private. The comment above SymbolRows has to follow, since the clamps now live in MoveTo and not in HandleLayerAndCapitals, and with widths read from the strings its promise about uneven layouts becomes true for the column as well.

A test should pin the behaviour and not the helpers. It should walk the last row in both directions and check that the word spoken matches what a confirm press then does for each of the three keys. It should come down onto that row from a high column and expect Done, step up from the top row and expect the last one, and wrap at both ends of a character row. Switching layers on the last row should leave the cursor on the same key, and pressing Done after typing a leading and a trailing space should still yield trimmed text.

@@ -37,22 +37,23 @@
     /// </summary>
     private int openedFrame;
 
-    /// <summary>
-    /// The width of each character row; the action row holds just three keys, as ColumnsInRow
-    /// returns.
-    /// </summary>
-    private const int Columns = 10;
     private const string SpaceKey = "space";
     private const string DeleteKey = "delete";
     private const string DoneKey = "done";
 
     /// <summary>
+    /// The action row from left to right. On that row the column is an index into this array, so
+    /// the row's width, the spoken names and what a press does all follow from it.
+    /// </summary>
+    private static readonly string[] ActionKeys = { SpaceKey, DeleteKey, DoneKey };
+
+    /// <summary>
     /// The letter layer and the numbers-and-punctuation layer, ten keys to a row.
     /// </summary>
     private static readonly string[] LetterRows = { "qwertyuiop", "asdfghjkl'", "zxcvbnm,.?" };
     /// <summary>
     /// Both layers have three rows of exactly ten keys, so switching layers keeps row and column in
-    /// range; the clamps in HandleLayerAndCapitals hold that for any layouts where it would not.
+    /// range; the clamps in MoveTo hold that for any layouts where it would not.
     /// </summary>
     private static readonly string[] SymbolRows = { "1234567890", ".,:;!?'\"-+", "()@#&%/_=*" };
 
@@ -109,10 +110,9 @@
         if (Gamepad.RightTriggerDown || Gamepad.RightShoulderDown)
         {
             symbols = !symbols;
-            // Row and column are clamped to the new layer's size before the key under the cursor
+            // The cursor keeps its place, clamped to the new layer's size, before the key under it
             // is spoken.
-            row = Mathf.Min(row, RowCount - 1);
-            column = Mathf.Min(column, ColumnsInRow(row) - 1);
+            MoveTo(row, column);
             SapiSpeech.Speak((symbols ? Taal.Tekst("Numbers and punctuation.") : Taal.Tekst("Letters.")) +
                 " " + CurrentKeySpoken());
             return true;
@@ -134,9 +134,7 @@
     {
         if (Gamepad.PauseDown)
         {
-            row = RowCount - 1;
-            // Row RowCount - 1 is the action row, and column 2 on it is Done.
-            column = 2;
+            MoveTo(ActionRow, Array.IndexOf(ActionKeys, DoneKey));
             SapiSpeech.Speak(Taal.Tekst("Done. Press {0} to finish.",
                 Gamepad.CurrentLayout == Gamepad.Layout.PlayStation ? "Cross" : "A"));
             return true;
@@ -163,22 +161,11 @@
         else if (Gamepad.MenuRight || Input.GetKeyDown(KeyCode.RightArrow)) horizontal = 1;
         if (vertical == 0 && horizontal == 0) return false;
 
-        if (vertical != 0)
-        {
-            // Adding RowCount before the modulo keeps the result non-negative: from row 0, going
-            // up gives (0 - 1 + 4) % 4 = 3, the action row.
-            row = (row + vertical + RowCount) % RowCount;
-            // Moving down from column 7 of a character row onto the action row clamps the column
-            // to 2, which is Done.
-            column = Mathf.Min(column, ColumnsInRow(row) - 1);
-        }
-        else
-        {
-            int columns = ColumnsInRow(row);
-            // The same wrap within the row: on the action row, right from Done (2) gives (2 + 1 +
-            // 3) % 3 = 0, space.
-            column = (column + horizontal + columns) % columns;
-        }
+        // Both directions wrap: up from row 0 reaches the action row, and right from Done reaches
+        // space. Moving down from column 7 of a character row onto the action row clamps the
+        // column to 2, which is Done.
+        if (vertical != 0) MoveTo(Wrap(row + vertical, RowCount), column);
+        else MoveTo(row, Wrap(column + horizontal, ColumnsInRow(row)));
         SapiSpeech.Speak(CurrentKeySpoken());
         return true;
     }
@@ -201,20 +188,18 @@
 
     private void PressCurrent()
     {
-        // Every row above the last is a character row; the last holds space, delete and done by
-        // column.
-        if (row < RowCount - 1)
+        // Every row above the action row is a character row.
+        if (row < ActionRow)
         {
             Append(CurrentCharacter());
             return;
         }
-        switch (column)
-        {
-            case 0: Append(' '); break;
-            case 1: Delete(); break;
-            // Any column past 1 is Done, and the result is trimmed so leading and trailing spaces
-            // are dropped.
-            default: Close(typed.ToString().Trim()); break;
+        switch (ActionKeys[column])
+        {
+            case SpaceKey: Append(' '); break;
+            case DeleteKey: Delete(); break;
+            // The result is trimmed so leading and trailing spaces are dropped.
+            case DoneKey: Close(typed.ToString().Trim()); break;
         }
     }
 
@@ -244,13 +229,36 @@
 
     private string[] Rows { get { return symbols ? SymbolRows : LetterRows; } }
     /// <summary>
+    /// The index of the action row, directly below the layer's own rows.
+    /// </summary>
+    private int ActionRow { get { return Rows.Length; } }
+    /// <summary>
     /// One more than the layer's rows, for the action row.
     /// </summary>
-    private int RowCount { get { return Rows.Length + 1; } }
-    /// <summary>
-    /// Any row index at or past the layer's rows is the action row with three keys.
-    /// </summary>
-    private int ColumnsInRow(int which) { return which >= Rows.Length ? 3 : Columns; }
+    private int RowCount { get { return ActionRow + 1; } }
+    /// <summary>
+    /// Any row index at or past ActionRow is the action row; a character row is as wide as its
+    /// string.
+    /// </summary>
+    private int ColumnsInRow(int which)
+    {
+        return which >= ActionRow ? ActionKeys.Length : Rows[which].Length;
+    }
+
+    /// <summary>
+    /// Puts the cursor on a key, clamping the row to the layer and then the column to that row.
+    /// </summary>
+    private void MoveTo(int newRow, int newColumn)
+    {
+        row = Mathf.Min(newRow, ActionRow);
+        column = Mathf.Min(newColumn, ColumnsInRow(row) - 1);
+    }
+
+    /// <summary>
+    /// Wraps an index that is at most one step outside the range. Adding count before the modulo
+    /// keeps the result non-negative: -1 of 4 gives (-1 + 4) % 4 = 3.
+    /// </summary>
+    private static int Wrap(int index, int count) { return (index + count) % count; }
 
     private char CurrentCharacter()
     {
@@ -262,13 +270,7 @@
 
     private string CurrentKeySpoken()
     {
-        if (row < Rows.Length) return SpokenCharacter(CurrentCharacter());
-        switch (column)
-        {
-            case 0: return SpaceKey;
-            case 1: return DeleteKey;
-            default: return DoneKey;
-        }
+        return row < ActionRow ? SpokenCharacter(CurrentCharacter()) : ActionKeys[column];
     }
 
     private static string SpokenCharacter(char character)
